Error reports sent through this mail helper can only carry a subject and a plain body. Log files and other evidence have to be pasted into the body or sent some other way. Callers want to pass one or more file paths with the subject and body and have those files arrive as attachments. A file that cannot be opened should be reported through the existing completion event, the same way other send failures are, rather than thrown at the caller. Attached files must not stay locked after the send finishes. The existing subject-and-body call must keep working unchanged.

Today the string-based Send creates a MailMessage, sets Subject and Body, and hands it to Send(MailMessage). That method sets From, appends the recipient, configures a fresh SmtpClient, wires SmtpServer_SendCompleted and calls SendAsync. A synchronous exception from SendAsync is turned into an AsyncCompletedEventArgs with the exception, Cancelled set to true and no user state. It is then passed to OnSendCompleted, so subscribers have one path for every outcome. Nothing along the string path can carry a file. A caller who wants an attachment has to build a MailMessage by hand and manage its lifetime.

The obvious place for this is a new public overload, Send(string Subject, string Body, params string[] AttachmentPaths). A params array keeps single-file and multi-file calls natural. Send("a", "b") still binds to the existing two-argument overload, because an applicable method in normal form beats one that needs expansion. I will have that existing overload forward to the new one with an empty array, so the message is built in one place. Its public shape and its behaviour for subscribers do not change.

The first real difficulty is file handles. Constructing an Attachment from a path opens a FileStream right away. SendAsync returns before the mail goes out, so the message cannot be disposed at the end of Send without breaking the send. Today nothing ever disposes the message. That is harmless for plain text but would leave attachment files locked until finalization. The message has to be disposed after completion.

I only want to dispose messages this class created. A caller of Send(MailMessage) owns its message and might reuse it or inspect it afterwards, so disposing it behind their back would be a behaviour change. That points to a private overload, Send(MailMessage Message, bool DisposeWhenDone), which holds today's body. The public Send(MailMessage) forwards with false, and the string path forwards with true. Overload resolution stays clean: the other two-argument overloads take strings, and a MailMessage first argument cannot bind to them.

For the disposal itself I could pass the message as the SendAsync user state and dispose it in SmtpServer_SendCompleted. However, that changes what subscribers see in e.UserState, which is null today. Instead I add a second SendCompleted handler, an anonymous delegate that captures Message and disposes it. It is only added when DisposeWhenDone is true, and it is registered after the existing handler. Event handlers run in subscription order, so Event_SendCompleted is raised before the message is torn down. Subscribers never receive the message, so disposing it afterwards cannot affect them. Each call builds its own SmtpClient, so the delegate fires at most once per message.

The synchronous failure path needs the same cleanup. When SendAsync throws, the catch block reports through OnSendCompleted. SendCompleted is not raised in that case, so the delegate never runs. I dispose the message in the catch, after reporting, and only when DisposeWhenDone is set. If both ever ran, disposing a MailMessage twice is harmless, since its attachments' streams tolerate repeated disposal.

The attachment loop can fail. The path may be missing or locked, or null, since a params array can contain null. The Attachment constructor then throws before any mail is sent. Throwing would break the pattern that every failure goes through Event_SendCompleted. So the loop is wrapped in a try. On failure I dispose the partly built message, which releases files already attached. I report the exception the same way the SendAsync catch does, with Cancelled true and a null user state, and return without sending. A null array passed explicitly is treated as no attachments, which is what an empty params call means.

Some examples. Send("Crash", "see log") today builds an unattached message and sends it, with nothing ever disposed. Afterwards the subscriber sees the same result, and the message is disposed once the event has been raised. Send("Crash", "see log", "app.log", "missing.txt") adds app.log, then fails on missing.txt with FileNotFoundException. app.log is closed again, and subscribers get an AsyncCompletedEventArgs whose Error is that exception and whose Cancelled is true. No SmtpClient is created and nothing is sent. With both files present, both arrive as attachments and both handles are released when sending completes.

The header comment says the string-based Send builds a MailMessage and passes it to the message-based Send. It needs to mention the attachment paths, the reporting of attachment failures, and the disposal of self-built messages. The new overload gets a summary explaining that files stay open until the send completes. The comments about From being replaced and the recipient being appended remain true and stay as they are.

A test should pin down several things. A missing attachment path raises Event_SendCompleted exactly once with that exception and Cancelled true. The file of an earlier, valid path in the same call is no longer locked afterwards. A MailMessage passed to the public Send(MailMessage) is still usable after completion, because it is not disposed. For a successful send, the subscriber runs before the attachment file becomes free. That can be checked by trying to open the file exclusively inside the handler and expecting it still to be in use.

@@ -1,8 +1,11 @@
 /*
  * Sends mail asynchronously over SMTP and reports the outcome through the Event_SendCompleted
  * event. It can also open the user's mail program through a mailto link, and it reads the
- * registered default mail client from the registry. The string-based Send builds a MailMessage and
- * passes it to the message-based Send. That overload fills in the sender and recipient, configures
+ * registered default mail client from the registry. The string-based Send builds a MailMessage,
+ * optionally attaching files by path, and passes it to the message-based Send; a file that cannot
+ * be attached is reported through Event_SendCompleted and nothing is sent. Messages built here are
+ * disposed after completion so attached files are released, while a MailMessage supplied by the
+ * caller is left alone. The message-based Send fills in the sender and recipient, configures
  * a new SmtpClient and starts SendAsync. Both the SMTP completion callback and an exception thrown
  * by SendAsync itself go through OnSendCompleted, so subscribers get a single path for success and
  * failure.
@@ -37,6 +40,16 @@
 
         public void Send(MailMessage Message)
         {
+            Send(Message, false);
+        }
+
+
+        /// <summary>
+        /// Sends the message; when DisposeWhenDone is true the message is disposed after the
+        /// result has been reported, which closes any attachment files it holds.
+        /// </summary>
+        private void Send(MailMessage Message, bool DisposeWhenDone)
+        {
             SmtpClient smtpClient = new SmtpClient("smtp.gmail.com");
 
 
@@ -65,6 +78,16 @@
             // A new SmtpClient and handler are created for each call, so each send reports
             // completion once.
             smtpClient.SendCompleted += new SendCompletedEventHandler(SmtpServer_SendCompleted);
+
+            // Added after the handler above, so Event_SendCompleted is raised before the
+            // message built by this class is disposed.
+            if (DisposeWhenDone)
+            {
+                smtpClient.SendCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+                {
+                    Message.Dispose();
+                };
+            }
             
             try
             {
@@ -77,6 +100,12 @@
                 // Synchronous failures are reported as an AsyncCompletedEventArgs with the
                 // exception, Cancelled set to true and no user state.
                 OnSendCompleted(new AsyncCompletedEventArgs(ex, true, null));
+
+                // SendCompleted is not raised in this case, so release the message here.
+                if (DisposeWhenDone)
+                {
+                    Message.Dispose();
+                }
             }
 
             
@@ -84,13 +113,43 @@
 
 
         public void Send(string Subject, string Body)
+        {
+            Send(Subject, Body, new string[0]);
+        }
+
+
+        /// <summary>
+        /// Sends the subject and body with the given files attached. Each file is opened when it
+        /// is attached, so a missing or locked file is reported through Event_SendCompleted like
+        /// any other failure before sending starts, and nothing is sent. The files stay open
+        /// until the send completes and are released afterwards.
+        /// </summary>
+        public void Send(string Subject, string Body, params string[] AttachmentPaths)
         {
 
             MailMessage MailMess = new MailMessage();
             MailMess.Subject = Subject;
             MailMess.Body = Body;
 
-            Send(MailMess);
+            if (AttachmentPaths != null)
+            {
+                try
+                {
+                    foreach (string path in AttachmentPaths)
+                    {
+                        MailMess.Attachments.Add(new Attachment(path));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Close files already attached before reporting the failure.
+                    MailMess.Dispose();
+                    OnSendCompleted(new AsyncCompletedEventArgs(ex, true, null));
+                    return;
+                }
+            }
+
+            Send(MailMess, true);
         }
 
 
